The G arc command does not follow its own angles. Its end point ignores the sweep, and a start angle other than 0, 90, 180 or 270 leaves the arc unplaced and the current point unmoved. A G starting at 270 also pulls points of the preceding command sideways, which distorts that command.

G arcs should begin exactly at the current point for any start angle, and both the reported end and the new current point should lie where the sweep finishes. Commands before a G must keep their own coordinates. Otherwise, outlines with arcs come out broken.

The G command carries two points: the radii, read into vert and hr, and the start angle and sweep, read into adjValue and sweep. From these the code has to work out the arc's box, its end point and the new current point. Today it does so with four branches, one for each quarter-turn start angle, and each branch applies a fixed shift. None of those branches reads sweep, so the end point cannot depend on it.

The comment above the case shows the problem. From (100,50) with radii (10,5) and start angle 0, AddArc gets (80,45), (80,55) and size 20×10. The first point and the size describe a box from (80,45) to (100,55), and the current point is its right middle, so the box is correct. The reported end, (80,55), is the bottom-left corner of that box. No sweep can end there, because an ellipse never touches the corner of its box.

The branch for 90 is worse. From (90,55) with the same radii, it computes the correct box origin (80,45) and passes (90,50), the centre of the ellipse, as the end. It then sets currentPoint to ctr, which is the box corner (80,45). With a sweep of 90 the arc really ends at the left middle, (80,50), so every later command that relies on the current point starts from the wrong place.

The branches for 180 and 270 give a correct end only when the sweep is 90. From (0,10) with radii (10,10), start 180 and sweep 90, the box origin is (0,0) and the end is (10,0), both correct. With a sweep of -90 the end should be (10,20), but the branch still gives (10,0).

A start angle such as 45 matches no branch. In that case org and ctr both remain copies of the current point, so the box is placed with its corner on the current point and the reported end equals the start. The current point does not move either. Nothing signals a failure; the arc is simply drawn in the wrong place.

The branch for 270 never computes a proper box origin: it leaves ctr at the current point, although an arc that starts at the top middle needs its box half a width further left. The look-ahead at the top of the loop compensates for this. When the next command is a G starting at 270, it moves the points of the command being processed left by the G's horizontal radius, provided they lie right of the current point.

That compensation works for the arc but damages its neighbour. Take an L from (10,0) to (40,0), followed by a G with radii (10,10), start 270 and sweep 90. The L vertex becomes (30,0), and the arc then gets box origin (30,0) and end (50,10). The arc is right, but the line stops at (30,0) instead of (40,0). If the line arrives from the right, say from (60,0), no shift happens, and the arc is placed 10 units too far right.

The look-ahead also treats every point of the current command as a position. If a G with radii (10,10), start 180 and sweep 90 runs at X 0 and is followed by a G starting at 270 with the same radii, its own values change. The radius 10 becomes 0 and the start angle 180 becomes 170, since both exceed the current X. Two chained quarter arcs are an ordinary way to draw a rounded end, so this cause needs to go rather than be worked around.

All the cases follow from one piece of geometry. The offset from the centre to the arc's start is the radii scaled by the cosine and sine of the start angle. Subtracting it from the current point gives the centre, subtracting the radii from the centre gives the box origin, and adding the offset at adjValue + sweep gives the end. I put the offset in a small helper, EllipseOffset, because it is needed twice. I considered correcting each branch and adding a test on sweep, but that would still leave oblique angles unhandled and would keep the look-ahead alive.

With this calculation, the example from (100,50) with sweep 90 has centre (90,50), box origin (80,45) and end (90,55), the bottom middle. The L example keeps its vertex at (40,0), and the arc has centre (40,10), box origin (30,0) and end (50,10), the same arc as before without the distortion. For start 45, sweep 90 and radii (10,10) from (0,0), the box origin is about (-17.07,-17.07) and the end is about (-14.14,0).

Quarter turns need some care, since Math.Cos of 270 degrees in radians is a tiny nonzero number rather than zero. Near a coordinate of 0 that noise would survive the conversion to float. Rounding the cosine and sine to 12 decimals makes quarter turns exact, and it is far finer than float can hold, so other angles lose nothing that matters. Some results may still differ from the old branches in the last float digit, because the centre is now an intermediate value.

EllipseOffset scales cosine and sine separately by the two radii, so for unequal radii the angle is the ellipse's parameter rather than the direction of a ray from the centre. The two readings agree at quarter turns and on circles. It still has to be checked how AddArc interprets oblique angles on a flat ellipse. I pass it the same adjValue, sweep and doubled radii as before, including the step that adds 360 to a negative start angle, so only the two points change.

The rule that an arc's end becomes the segment start right after a move stays. It copies the current point, so a later Z now returns to the corrected end, which is a visible consequence. A G with fewer than two points still fails on curCoord[1] in its own case; it no longer fails earlier, while the preceding command is being handled. The variable nextCoord loses its only use and goes, and the comment on G has to describe the new example.

Tests should pin the AddArc arguments and the current point for each quarter-turn start with sweeps of 90 and -90, and for one oblique start such as 45 with a small tolerance. A full turn should end at its starting point. A line followed by a G at 270 should keep its vertex, whether it arrives from the left or the right. Finally, two chained arcs at 180 and 270 starting from X 0 should show that the first keeps its radius and its start angle.

@@ -3,7 +3,8 @@
  * values into points and adding vertices, curves and arcs. Interpret walks the commands once and
  * shares the current point, the start point and the fill and stroke flags across them.
  * EnsureStarted opens a segment at the start point before the first drawing after a move, close or
- * reset. Arc commands get their boxes and angles from MakeRect, AngleOf and the two sweep helpers.
+ * reset. Arc commands get their boxes and angles from MakeRect, AngleOf and the two sweep helpers,
+ * and G places its box and end point with EllipseOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,6 @@
 
     internal bool Interpret()
     {
-        PointF[] nextCoord;
         char ShapeType;
         char previousType = '0';
         float adjValue, sweep, x, y, stAngle, adgAngle, aw, ah, angle, sswd, vert, hr;
@@ -54,27 +54,6 @@
             PathCommand2 curVert = commands[i];
             PointF[] curCoord = this.ToPoints(curVert);
             ShapeType = curVert.agcs;
-            // Look-ahead: when the next command is G with a start angle of 270 (negatives mapped
-            // into 0 to 360), each point of this command lying right of the current point is moved
-            // left by the G command's first X value before drawing.
-            if (i < (commands.Count - 1))
-            {
-                PathCommand2 nextCmd = commands[i + 1];
-                if (nextCmd.agcs == 'G')
-                {
-                    nextCoord = ToPoints(nextCmd);
-                    for (k = 0; k < curCoord.Length; k++)
-                    {
-                        var xAngle = nextCoord[1].X;
-                        if (xAngle < 0)
-                            xAngle += 360.0f;
-                        if (xAngle == 270 && (curCoord[k].X > currentPoint.X))
-                        {
-                            curCoord[k].X -= nextCoord[0].X;
-                        }
-                    }
-                }
-            }
 
             switch (ShapeType)
             {
@@ -267,48 +246,25 @@
                     break;
 
                 // The first point gives half the box width and height, and the second gives the
-                // start angle and sweep. Only the angles 0, 90, 180 and 270 shift the points.
-                // Example: at angle 0 from (100,50) with first point (10,5), AddArc gets (80,45),
-                // (80,55) and size 20×10, and (80,55) becomes current.
+                // start angle and sweep in degrees. The ellipse is placed so that the current
+                // point lies on it at the start angle, and the point at start plus sweep becomes
+                // current. Example: at angle 0 and sweep 90 from (100,50) with first point (10,5),
+                // the centre is (90,50), AddArc gets (80,45), (90,55) and size 20×10, and (90,55)
+                // becomes current.
                 case 'G':
                     EnsureStarted();
                     adjValue = curCoord[1].X;
                     sweep = curCoord[1].Y;
-                    org = new PointF(currentPoint.X, currentPoint.Y);
-                    ctr = new PointF(currentPoint.X, currentPoint.Y);
                     vert = curCoord[0].X;
                     hr = curCoord[0].Y;
                     if (adjValue < 0)
                         adjValue += 360.0f;
-                    if (adjValue == 0)
-                    {
-                        ctr.X -= 2 * vert;
-                        ctr.Y -= hr;
-                        org.X -= 2 * vert;
-                        org.Y += hr;
-                        currentPoint = org;
-                    }
-                    else if (adjValue == 90)
-                    {
-                        org.Y -= hr;
-                        ctr.X -= vert;
-                        ctr.Y -= 2 * hr;
-                        currentPoint = ctr;
-                    }
-                    else if (adjValue == 180)
-                    {
-                        ctr.Y -= hr;
-                        org.X += vert;
-                        org.Y -= hr;
-                        currentPoint = org;
-                    }
-                    else if (adjValue == 270)
-                    {
-                        org.X += (vert * 2);
-                        org.Y += hr;
-                        currentPoint = org;
-                    }
-                    this.shape.AddArc(ctr, org, new SizeF(vert * 2, hr * 2), adjValue, sweep);
+                    p1 = this.EllipseOffset(vert, hr, adjValue);
+                    p2 = this.EllipseOffset(vert, hr, adjValue + sweep);
+                    ctr = new PointF(currentPoint.X - p1.X, currentPoint.Y - p1.Y);
+                    org = new PointF(ctr.X - vert, ctr.Y - hr);
+                    currentPoint = new PointF(ctr.X + p2.X, ctr.Y + p2.Y);
+                    this.shape.AddArc(org, currentPoint, new SizeF(vert * 2, hr * 2), adjValue, sweep);
                     // Right after a move, the arc's end becomes the segment start, so a later Z
                     // returns there.
                     if (previousType == 'M')
@@ -463,6 +419,19 @@
     }
 
     /// <summary>
+    /// Offset from the centre of an ellipse to its point at the given angle, (rx·cos, ry·sin).
+    /// Example: radii 20 and 10 give (20,0) at 0 degrees and (0,10) at 90 degrees.
+    /// </summary>
+    private PointF EllipseOffset(float rx, float ry, float degrees)
+    {
+        double radians = degrees * Math.PI / 180d;
+        // Rounding makes the quarter turns exact; 12 decimals are far finer than a float holds.
+        double cos = Math.Round(Math.Cos(radians), 12);
+        double sin = Math.Round(Math.Sin(radians), 12);
+        return new PointF((float)(rx * cos), (float)(ry * sin));
+    }
+
+    /// <summary>
     /// Degree form of SweepRadians; T and U call it without the flag.
     /// </summary>
     private float SweepDegrees(float a, float b, bool lineToBoundary)
